The only way to get a fresh copy of the player's friends, or of the pending requests to befriend him, is to open the friends window. Another part of the game that needs either list, say to mark friends in a chat or to show that requests are waiting, cannot ask for it quietly, nor learn from the friends control when the answer is in.

Let a caller ask for each list on its own, with the window left alone, and optionally be told once when that list arrives. Opening the window must behave as it does now.

OpenView does two jobs today. It writes and sends 12.1 for the friends, does the same with 12.2 for the requests, and then tells FriendView to open on the given tab. The near-by players already have a sender of their own in SendRequestForNearByInfo, but the friends and the requests have none: their sending code exists only inside OpenView. So whoever wants one of those lists has to put a window in front of the player and receive the other list as well.

The second half of the gap is the reply. The handler for the friends reads a list and gives it to FriendMode through SetFriendList, and the handler for the requests does the same through SetApplyList. Neither does anything more, so this class offers an asker no way to know that its answer has landed. A bare sender would therefore be only half useful: the caller would send and then have to guess when to look. FriendMode may well have its own way of announcing changes, which I would have to check, but a one-time answer to the one who asked belongs with the request.

I split the two sends out of OpenView into SendRequestForFriendList and SendRequestForApplyList, following the naming of the near-by sender. Each takes an Action over its list type, and null is allowed for a caller that only wants FriendMode refreshed. OpenView calls both with null and then opens the window, so the order stays 12.1, 12.2, window. The main screen's button, which calls OpenView with FriendViewType.MyFriend, needs no change and sends exactly what it sends today.

I considered a public event for each list instead. That suits a view which lives for a long time and wants every update, but a caller that needs one answer would have to subscribe, wait and remember to unsubscribe, and a forgotten subscription on a control reached through a static Instance would keep the subscriber alive. A callback that is used once and then dropped fits a request better. I also leave the name search out of this: its answer depends on the name that was asked for, so handing any arriving search result to any waiting caller would be wrong. A friends reply is the list of friends whoever asked, so every waiter can be served by the same one.

That property keeps the bookkeeping small. Each list gets one delegate field, and a request adds its callback to it before sending. When a reply comes, FriendMode is filled first, then the field is copied and emptied, and then the copy is called. Filling FriendMode first means a callback that reads from there should meet the new data. Emptying the field before the call matters when a callback asks again from inside itself: its new registration lands in the empty field and survives until the next list, where clearing afterwards would wipe it out.

Take a reply holding three friends while the window is closed. Under the present lines such a reply can only follow an OpenView, and the three entries go to SetFriendList and nowhere else. Under the new lines a caller runs SendRequestForFriendList with a callback, one 12.1 goes out, no window opens, SetFriendList gets the three entries and the callback then gets the same list, once. If a second reply follows with four entries, FriendMode gets those four and the callback stays silent.

Two callers asking before any reply comes is the other case worth following. Two requests go out, both callbacks sit in the field, and the first reply serves both; the second reply only refreshes FriendMode. The later caller may thus receive the answer to the slightly earlier request, so the comment promises the next list to arrive and not the reply to a particular send. If a reply never comes, the waiter simply stays for the next one, with no count that could drift out of step.

Adding null to a delegate leaves it unchanged, so OpenView registers nobody and the handlers skip the call when nobody waits. The callback receives the very list that FriendMode was given, which probably keeps it, so a callback should read it and not alter it. A callback that throws would stop those after it, but FriendMode is already filled by then.

Tests should pin down that OpenView still sends 12.1 and then 12.2 before opening, that each new request sends only its own command and opens nothing, that a callback fires once and after FriendMode is set, and that one which asks again from inside is called for the following list. The class summary also needs a sentence on the new requests, and Action needs the System namespace.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using com.game;
@@ -11,10 +12,15 @@
     /// <summary>
     /// The friends' network side: it asks for the friends (12.1), the requests to befriend the
     /// player (12.2), the players near him (12.3) and a search by name (12.4); each reply is the
-    /// list asked for, into FriendMode. OpenView opens the friends window on a tab.
+    /// list asked for, into FriendMode. OpenView opens the friends window on a tab. The friends and
+    /// the requests can also be asked for without the window, with a call back when they arrive.
     /// </summary>
     public class FriendControl : BaseControl<FriendControl>
     {
+        // Those to call with the next list to arrive; null when nobody waits.
+        private Action<List<PRelationInfo>> _friendListWaiters;
+        private Action<List<PRelationApply>> _applyListWaiters;
+
         protected override void NetListener()
         {
             AppNet.main.addCMD("3073", Fun_12_1);
@@ -26,13 +32,33 @@
         /// <summary>Asks for the friends and the requests, and opens the friends window on tab type.</summary>
         public void OpenView(FriendViewType type)
         {
+            SendRequestForFriendList(null);
+            SendRequestForApplyList(null);
+            FriendView.Instance.OpenView(type);
+        }
+
+        /// <summary>
+        /// Asks for the friends and leaves the window alone. onReceived, which may be null, is
+        /// called once, with the next list of friends to arrive, after FriendMode was given it.
+        /// </summary>
+        public void SendRequestForFriendList(Action<List<PRelationInfo>> onReceived)
+        {
+            _friendListWaiters += onReceived;
             MemoryStream stream = new MemoryStream();
             Module_12.write_12_1(stream);
             AppNet.gameNet.send(stream, 12, 1);
-            stream = new MemoryStream();
+        }
+
+        /// <summary>
+        /// Asks for the requests to befriend the player and leaves the window alone. onReceived,
+        /// which may be null, is called once, as in SendRequestForFriendList.
+        /// </summary>
+        public void SendRequestForApplyList(Action<List<PRelationApply>> onReceived)
+        {
+            _applyListWaiters += onReceived;
+            MemoryStream stream = new MemoryStream();
             Module_12.write_12_2(stream);
             AppNet.gameNet.send(stream, 12, 2);
-            FriendView.Instance.OpenView(type);
         }
 
         public void SendRequestForNearByInfo()
@@ -54,6 +80,14 @@
             List<PRelationInfo> list = new List<PRelationInfo>();
             PRelationInfo.readLoop(data.GetMemoryStream(), list);
             Singleton<FriendMode>.Instance.SetFriendList(list);
+
+            // Emptied before the call: a waiter that asks again waits for the next list.
+            Action<List<PRelationInfo>> waiters = _friendListWaiters;
+            _friendListWaiters = null;
+            if (waiters != null)
+            {
+                waiters(list);
+            }
         }
 
         private void Fun_12_2(INetData data)
@@ -61,6 +95,14 @@
             List<PRelationApply> list = new List<PRelationApply>();
             PRelationApply.readLoop(data.GetMemoryStream(), list);
             Singleton<FriendMode>.Instance.SetApplyList(list);
+
+            // Emptied before the call, as for the friends.
+            Action<List<PRelationApply>> waiters = _applyListWaiters;
+            _applyListWaiters = null;
+            if (waiters != null)
+            {
+                waiters(list);
+            }
         }
 
         private void Fun_12_3(INetData data)
